The ice and web cocoon show methods repeat the same start-up steps and differ only in the sprite. The code that writes the mask height is also written out twice. The mask height and the start of a grow or shrink should each be written in one place. Then a new cocoon kind or a change to how the animation starts needs only one edit, and behaviour stays exactly as it is today.

Today ShowIce and ShowWeb are the same four statements. Each assigns a sprite to image.sprite, sets dir to 1, sets isMove to true and activates the game object. The only difference is whether iceImage or webImage is used. Hide repeats half of that sequence: it sets dir to -1 and isMove to true, right after storing ActionAfterHide. Separately, HideInMoment and ProcessMove both copy mask.sizeDelta into a local, change its y and write it back. All of this is the same logic typed out several times. A third cocoon kind, or a tweak such as resetting the height before growing, would have to be copied into every place by hand.

I plan to move the shared show body into a private Show that takes the sprite. ShowIce and ShowWeb then become one-line calls passing iceImage or webImage. Starting an animation, meaning setting dir and raising isMove, goes into a private StartMove that takes the direction, and both Show and Hide use it. Writing the height goes into a private SetMaskHeight. HideInMoment calls it with minHeight. ProcessMove calls it with the current height plus dir times speed times Time.deltaTime. I considered merging ShowIce and ShowWeb into one public method with a flag, but TrollWalkerView calls both by name. They must stay as they are, so the merge happens behind them. I keep ActionAfterHide assignment inside Hide, because only hiding has a callback.

Order matters because SetActive(true) can trigger Unity callbacks on the object. So Show keeps the original sequence: sprite first, then direction and isMove, then activation. The arithmetic in ProcessMove stays the same. The new height is size.y plus dir times speed times deltaTime, which is exactly what the old += produced. HideInMoment still sets the height to minHeight before SwitchOff. The edge cases are unchanged too. Hide still does not activate the object, so calling it on an inactive cocoon still leaves Update idle. CheckStopMove and TargetIsReached are not touched. The comment about a full grow taking about 1.05 seconds stays true, because speed, minHeight and maxHeight keep their values, so I keep it next to the movement call.

For example, with the height at 1.0, dir 1 and a deltaTime of 0.02, the old ProcessMove writes 1.0 + 1 * 2.0 * 0.02 = 1.04. The new one passes 1.04 to SetMaskHeight, which writes the same value. Calling HideInMoment on a mask of height 2.2 sets it to 0.1 and deactivates the object, both before and after the change.

Nothing outside the class needs to change. The public methods keep their names and signatures, and the new helpers are private. A test worth having calls ShowIce and then ShowWeb on the same cocoon and checks that image.sprite matches the last call and that the object is active. It should also check that HideInMoment leaves sizeDelta.y at minHeight with the object inactive. The existing frozen-finder test already relies on the cocoon being active after ShowIce, and it should keep passing.

@@ -43,34 +43,37 @@
 
 	public void ShowIce()
 	{
-		this.image.sprite = this.iceImage;
-		this.dir = 1;
-		this.isMove = true;
-		this.gameObject.SetActive(true);
+		this.Show(this.iceImage);
 	}
 
 	public void ShowWeb()
 	{
-		this.image.sprite = this.webImage;
-		this.dir = 1;
-		this.isMove = true;
-		this.gameObject.SetActive(true);
+		this.Show(this.webImage);
 	}
 
 	public void Hide(Action actionAfterHide)
 	{
 		this.ActionAfterHide = actionAfterHide;
-		this.dir = -1;
-		this.isMove = true;
+		this.StartMove(-1);
 	}
 
 	public void HideInMoment()
 	{
-		var size = this.mask.sizeDelta;
-		size.y = this.minHeight;
-		this.mask.sizeDelta = size;
+		this.SetMaskHeight(this.minHeight);
+		this.SwitchOff();
+	}
 
-		this.SwitchOff();
+	private void Show(Sprite sprite)
+	{
+		this.image.sprite = sprite;
+		this.StartMove(1);
+		this.gameObject.SetActive(true);
+	}
+
+	private void StartMove(int direction)
+	{
+		this.dir = direction;
+		this.isMove = true;
 	}
 
 	private void Update()
@@ -84,10 +87,15 @@
 
 	private void ProcessMove()
 	{
-		var size = mask.sizeDelta;
 		// At speed 2, a full grow from 0.1 to 2.2 takes about 1.05 seconds.
-		size.y += this.dir * speed * Time.deltaTime;
-		mask.sizeDelta = size;
+		this.SetMaskHeight(this.mask.sizeDelta.y + this.dir * speed * Time.deltaTime);
+	}
+
+	private void SetMaskHeight(float height)
+	{
+		var size = this.mask.sizeDelta;
+		size.y = height;
+		this.mask.sizeDelta = size;
 	}
 
 	private void CheckStopMove()
